After the IBAN table is deleted, its tab in the Fentelin window keeps reacting to the table info that the table used. If a column is then added to or deleted from that table info, its headers reappear on the cleared tab, or replace the headers of an IBAN table opened there since. The tab should stop following the old table info once the IBAN table is deleted. In addition, whenever headers are rebuilt after a column change, the replaced headers should no longer react to column renames. Live headers must follow their columns as they do now.

The headers of a mapping grid come from FollowColumns. It shows one header per column of a table info and then subscribes two anonymous delegates, one to ItemAdded and one to ItemRemoved of that table info. Both delegates capture nodes and tableInfo and call ShowColumnHeaders again. Nothing keeps a reference to either delegate, so no code can ever unsubscribe them. The subscription therefore lasts as long as the table info does.

On the IBAN tab this lifetime is wrong. IBANTable_Deleted clears the headers and calls ResetFirstSelection, so that the tab can be filled again later. The table info is a separate object, though, and it probably outlives the table, because it is a definition that can be edited on its own. After the deletion, its events still reach ShowColumnHeaders with the nodes of the IBAN tree.

An example shows the effect. Suppose the IBAN table used a table info with the columns A and B. Deleting the table leaves the tab with no headers, as intended. If a column C is then added to the same table info, the old ItemAdded delegate runs, and under the present lines the empty tab shows the three headers A, B and C. With the new lines the delegate is already unsubscribed, and the tab still has no headers.

It gets worse once another IBAN table exists. Say its table info has the columns X and Y, and the tab has been filled from it. Adding C to the old table info still clears the shared nodes and shows A, B and C above rows that belong to X and Y. The comment on AddColumnHeader says that the cells of the mappings are found by the header name, so wrong headers are probably more than a display fault: later value changes would look up names that are not there. If both tables share one table info, the headers end up right, but every column change rebuilds them twice.

AddColumnHeader has the same weakness on a smaller scale. Each call subscribes a delegate to column.Name.PropertyChanged that sets the name of the header it has just created. ShowColumnHeaders clears the headers and calls AddColumnHeader again for every column, but the earlier delegates stay subscribed. If a table info starts with the column A and then gets two more columns, the headers are built three times, so A has three rename delegates. Renaming A then sets the name on one live header and on two that have already been cleared. After the change, only the delegate of the live header remains.

What both cases lack is a way to end a subscription, so I let the methods return one. A private delegate type, StopFollowingHandler, takes no arguments and returns nothing. AddColumnHeader returns a delegate that unsubscribes its rename handler. ShowColumnHeaders combines those of all its columns into one and returns it, and FollowColumns returns a delegate that ends everything it has set up. For this to work, the handlers have to be held in locals, because unsubscribing needs the same delegate that was subscribed.

Inside FollowColumns, the local stopRenames is captured by both column handlers and by the returned delegate. Before each rebuild the handlers call the current stopRenames and then assign the one that ShowColumnHeaders returns. Because the variable itself is captured, and not a copy of its value, the returned delegate always ends the renames of the headers that are on screen at that moment. ShowColumnHeaders starts from an empty delegate, so a table info without any columns yields something callable and not null.

I considered leaving the subscriptions alone and having the handlers check whether their table info is still the current one. That would stop the wrong headers, but dead handlers would pile up with each deleted IBAN table, and the check would have to know about the IBAN tab inside a method that takes any nodes. A small class that holds the nodes, the table info and the handlers would also work, but it would mean moving all three methods for state that closures already carry here.

Only the IBAN tab needs to keep the returned delegate, in the field stopFollowingIBANColumns. It is assigned when the tab is filled and called first in IBANTable_Deleted, before the headers are cleared. I do not set the field to null afterwards, because calling the delegate again does no harm: unsubscribing a handler that is no longer subscribed does nothing. A caller that wants to follow a table info for good can simply ignore the result of FollowColumns.

A few things stay as they are on purpose. The subscription to ItemAdded of the IBAN table itself is not ended, since a deleted table probably receives no further mappings. Whether the rows of a deleted table leave the tree by themselves still has to be checked, but it is a separate matter from the headers. The width of 200, the font and the order of the headers do not change either.

Outside this class nothing is affected. The window is obtained through GetInstance and dropped through DeleteInstance, and it can also be constructed directly; all of that works as before. The three header methods are private, so their new return type is visible only within the class. The comment in FollowColumns that says each tree keeps following its table info has to state the new limit, and so does the overview at the top.

A test should fill the IBAN tab from a table info with two columns, delete the IBAN table, add a third column to the same table info and expect no headers. A second one should open another IBAN table with its own table info and expect its headers to survive a column change in the old one. A third should add a column, rename the first column, and expect the live header to carry the new name while the replaced header keeps the old one.

@@ -4,8 +4,9 @@
  * selection, then subscribes to the BLE collections so that items added later get nodes too. Every
  * selection of a tab refreshes the window with a new view object and reselects the BLE part plus
  * the items checked in that tab's tree. Mapping grids take their column headers from the table
- * info and rebuild them when its columns change. One shared window is handed out by GetInstance
- * until DeleteInstance drops it.
+ * info and rebuild them when its columns change; the IBAN tab stops following its table info when
+ * the IBAN table is deleted. One shared window is handed out by GetInstance until DeleteInstance
+ * drops it.
  */
 using System;
 using MibeVio.Types;
@@ -87,6 +88,18 @@
 		/// Gap kept between a page's height and its tree's height by the size handlers.
 		/// </summary>
 		private int treeViewTop = 10;
+
+		/// <summary>
+		/// Ends the subscriptions that keep column headers in step with their columns. Calling it
+		/// again does nothing.
+		/// </summary>
+		private delegate void StopFollowingHandler();
+
+		/// <summary>
+		/// Ends the following of the table info whose columns head the IBAN tree; set each time
+		/// the tab is filled.
+		/// </summary>
+		private StopFollowingHandler stopFollowingIBANColumns;
 
 		#region Patrón Singleton
 		static private WorkingWindowFentelin instance;
@@ -520,7 +533,7 @@
         
 
 			// Headers follow the columns of the IBAN table's table info.
-			FollowColumns(IBANTableTreeView.Nodes, ble.IBANTable.TableInfo);
+			stopFollowingIBANColumns = FollowColumns(IBANTableTreeView.Nodes, ble.IBANTable.TableInfo);
 
 			foreach (BLEItemFentelinMapping mapping in ble.IBANTable)
 			{
@@ -535,6 +548,9 @@
 
 		private void IBANTable_Deleted(IBLEItem item)
 		{
+			// The table info can outlive the table, and its later changes must not bring the
+			// headers back.
+			stopFollowingIBANColumns();
 			IBANTableTreeView.Nodes.Columns.Clear();
 			tabPageIBANTable.ResetFirstSelection();
 		}
@@ -607,35 +623,64 @@
 			nodeTable.SubItemAdded +=new NodeSubItemAddedHandler(nodeTable_SubItemAdded);
 		}
 
-		// The headers follow the table's columns: a column added or deleted later shows them anew
-		private void FollowColumns(BLEItemTreeNodes nodes, BLEItemFentelinTableInfo tableInfo)
-		{
-			ShowColumnHeaders(nodes, tableInfo);
+		// The headers follow the table's columns: a column added or deleted later shows them anew.
+		// The returned delegate ends this and leaves the headers as they are
+		private StopFollowingHandler FollowColumns(BLEItemTreeNodes nodes, BLEItemFentelinTableInfo tableInfo)
+		{
+			StopFollowingHandler stopRenames = ShowColumnHeaders(nodes, tableInfo);
+
 			// Both handlers capture nodes and tableInfo, so each tree keeps following the table
-			// info it was built for.
-			tableInfo.ItemAdded += new MibeVio.Types.ItemAddedHandler(delegate(IBLEItem owner, IBLEItem item) { ShowColumnHeaders(nodes, tableInfo); });
-			tableInfo.ItemRemoved += new MibeVio.Types.ItemRemovedHandler(delegate(IBLEItem owner, IBLEItem item) { ShowColumnHeaders(nodes, tableInfo); });
-		}
-
-		private void ShowColumnHeaders(BLEItemTreeNodes nodes, BLEItemFentelinTableInfo tableInfo)
-		{
+			// info it was built for until the returned delegate is called. The headers they
+			// replace stop following renames first.
+			MibeVio.Types.ItemAddedHandler columnAdded = delegate(IBLEItem owner, IBLEItem item)
+			{
+				stopRenames();
+				stopRenames = ShowColumnHeaders(nodes, tableInfo);
+			};
+			MibeVio.Types.ItemRemovedHandler columnRemoved = delegate(IBLEItem owner, IBLEItem item)
+			{
+				stopRenames();
+				stopRenames = ShowColumnHeaders(nodes, tableInfo);
+			};
+			tableInfo.ItemAdded += columnAdded;
+			tableInfo.ItemRemoved += columnRemoved;
+
+			return delegate()
+			{
+				tableInfo.ItemAdded -= columnAdded;
+				tableInfo.ItemRemoved -= columnRemoved;
+				stopRenames();
+			};
+		}
+
+		// The returned delegate ends the renaming of all headers shown here
+		private StopFollowingHandler ShowColumnHeaders(BLEItemTreeNodes nodes, BLEItemFentelinTableInfo tableInfo)
+		{
+			// Starts empty, so that a table info without columns gives a callable delegate too.
+			StopFollowingHandler stopRenames = delegate() { };
+
 			// Cleared first so that a rebuild does not duplicate headers; a table info with three
 			// columns gives three headers, each 200 wide.
 			nodes.Columns.Clear();
 			foreach (BLEItemFentelinColumn column in tableInfo)
 			{
-				AddColumnHeader(nodes, column);
+				stopRenames += AddColumnHeader(nodes, column);
 			}
 			nodes.Columns.Show();
-		}
-
-		// A rename of the column renames its header, by which the mappings' cells are found
-		private void AddColumnHeader(BLEItemTreeNodes nodes, BLEItemFentelinColumn column)
+			return stopRenames;
+		}
+
+		// A rename of the column renames its header, by which the mappings' cells are found, until
+		// the returned delegate is called
+		private StopFollowingHandler AddColumnHeader(BLEItemTreeNodes nodes, BLEItemFentelinColumn column)
 		{
 			// The header takes its name from the column's Name property.
 			BLEItemTreeNodeColumnHeader header = new BLEItemTreeNodeColumnHeader(nodes.Columns, column.Name, fontAttribute, 200);
 			nodes.Columns.Add(header);
-			column.Name.PropertyChanged += new PropertyChangedHandler(delegate(BLEItemProperty name) { header.Name = name; });
+
+			PropertyChangedHandler columnRenamed = delegate(BLEItemProperty name) { header.Name = name; };
+			column.Name.PropertyChanged += columnRenamed;
+			return delegate() { column.Name.PropertyChanged -= columnRenamed; };
 		}
 
 		public void TableInfoAdded(IBLEItem owner, IBLEItem item)
